A row in the storefront's paged goods query carries one goods-level price and a raw list of SKUs. Nothing in it says what the goods costs across its SKUs, how much stock is left, whether it is sold out, or which SKU to pre-select, so every client has to work these out and they can disagree. Each row should state these facts itself, always consistent with its SKU list, and leave them empty when there are no SKUs to judge by. Existing fields keep their values, and other goods responses that carry SKUs must look the same as today.

I start from what a row offers today. GoodsPageResponseDto has Price and MarketPrice as plain settable decimals, and further down a ShopGoodsSku list that starts empty. Each ShopGoodsSkuDto entry has its own Stock. The row never relates the two levels: nothing on it is derived from the list, so a reader of the response gets one price plus raw material.

That matters because a goods listing usually has to answer the same few questions on every tile: what it costs from, whether it can be bought at all, and which option to put in the basket on a quick add. The data is there when the list is filled, but the rules are not. One client may take the lowest price over all SKUs, another only over those in stock, and a third may simply show Price. All three are defensible, and they give different tiles for the same goods.

I consider having the code that builds the rows fill in extra settable fields. That leaves room for drift: a later step that replaces the list or adjusts a stock figure would have to remember the summary as well. Read-only properties computed from ShopGoodsSku cannot fall out of step with it, and any code that already fills the list gets them for free. The cost is a few short passes over a list that is probably small, each time a row is serialized.

The first real decision is which SKUs count towards the price range. A price that no shopper can pay is misleading, so MinSkuPrice and MaxSkuPrice look at SKUs in stock. If none is in stock, falling back to all of them is kinder than returning nothing, because a sold-out tile still normally shows a price. HasPriceRange then says whether the two ends differ, which is what a "from" label needs.

Take a row with Price 30 and three SKUs: the first costs 30 with stock 0, the second 45 with stock 4, the third 60 with stock 2. Today the row says 30 and leaves the rest to the client, although nothing can be bought at 30. With the new properties MinSkuPrice is 45, MaxSkuPrice is 60, HasPriceRange is true, TotalStock is 6, IsSoldOut is false and DefaultSkuId is the id of the second SKU. Price itself still reads 30.

Now take two SKUs, one at 30 with stock -2 and one at 60 with stock 0. Stock is a plain int, so nothing in the type rules out a negative figure after overselling. Neither SKU is in stock, so the range falls back to both and runs from 30 to 60. TotalStock is 0, IsSoldOut is true and DefaultSkuId is null. Had I simply summed the column, the total would be -2, and in a mixed list an oversold SKU would eat into the units of another. Counting only SKUs with stock above zero avoids that.

A row without SKUs is a different case from a sold-out one. The list starts empty, so a row whose SKUs were never loaded looks exactly like a goods that has none. Reporting that as sold out would be a guess, and so would a stock of zero. I therefore make the prices, TotalStock, IsSoldOut and DefaultSkuId nullable and return null there. HasPriceRange compares two nulls and comes out false, which is right, since there is no range to announce.

The list also has a public setter, so it can be assigned null, and such a row serializes without trouble today. A computed property that dereferences it would turn that into an exception while the response is being written, which would be a regression. Both a null list and a null entry are therefore dealt with once, in the private GetSkus helper that everything else goes through. A null list behaves just like an empty one.

TotalStock is a long rather than an int. Summing ints through LINQ throws on overflow, and some shops enter an enormous stock figure to mean "unlimited". Two SKUs at int.MaxValue would be enough to break the whole page of results. Widening each value before adding removes that risk without capping anything.

For DefaultSkuId I choose the cheapest SKU in stock, so that it agrees with MinSkuPrice whenever something can be bought. OrderBy is a stable sort, so two SKUs at the same price keep their list order and the earlier one wins. I return the id and not a copy of the SKU because the full entry is already in the same row. I also leave MarketingGoodsSkuId out of it: the name does not tell me whether it holds a SKU id or the id of a marketing record, and a wrong guess would pre-select the wrong thing.

Marketing prices need care too. PresentPrice is nullable and belongs to the marketing data, next to MarketingEndTime and Discount. Folding it into the minimum would mean deciding whether the activity is running, which depends on a clock and a time zone that a data carrier should not choose. MinSkuPrice therefore stays purely a SKU figure, and a short comment on PresentPrice says so, since the two could easily be confused.

ShopGoodsSkuDto is shared. The by-key goods response holds a list of it, the SKU page response holds a single one, and the application service builds one with an object initializer. A new property on it would show up in all of those payloads. The stock test is therefore a method, IsInStock, which the usual JSON serializers do not write, and object initializers are unaffected. I note the reason on the class so that nobody tidies it into a property later.

On compatibility, the paged row gains six read-only values in its output, and none of its existing members changes type, name or default. A client that rejects unknown fields would notice, but that is rare. One thing still has to be checked: whether the paged query really fills Stock on each SKU. If it left that at zero, IsSoldOut would report true for everything, and the remedy would belong in the query.

Tests can work on the types directly, with no database. They should pin the three-SKU example, the case where nothing is in stock, an empty list, a null list, a tie on price that resolves to the earlier entry, and two SKUs at int.MaxValue adding up without an exception. One more is worth having: serialize a ShopGoodsSkuDto on its own and assert that no stock flag appears, because that is what keeps the other responses unchanged.

@@ -2,10 +2,12 @@
  * Carries the storefront's paged goods query and its results. GoodsPageRequestDto extends
  * PagingBase with filters: site and channel codes are required, while keyword, recommend flag and
  * coupon Id default to empty string, false and Guid.Empty. Each GoodsPageResponseDto row describes
- * one goods with optional marketing data and a list of ShopGoodsSkuDto entries. ShopGoodsSkuDto is
- * also used by the other public goods responses in this namespace.
+ * one goods with optional marketing data and a list of ShopGoodsSkuDto entries, and sums that list
+ * up in read-only price range, stock and default SKU values. ShopGoodsSkuDto is also used by the
+ * other public goods responses in this namespace.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 
 namespace QuaviNia.XTime.Shop.Goods.Public.Dto
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Id comes from EntityDto&lt;Guid&gt;. The marketing fields are nullable, so a row can leave
-    /// them unset without any default values showing up.
+    /// them unset without any default values showing up. The properties without a setter are worked
+    /// out from ShopGoodsSku each time they are read, so they always match the list in the same row.
     /// </summary>
     public class GoodsPageResponseDto : Volo.Abp.Application.Dtos.EntityDto<Guid>
     {
@@ -80,6 +83,26 @@
         public string Thumb { get; set; }
         public decimal Price { get; set; }
         public decimal MarketPrice { get; set; }
+
+        /// <summary>
+        /// Lowest price among the SKUs in stock. When no SKU is in stock it covers all of them, so a
+        /// sold-out goods still has a price to show. Null when the row has no SKUs. Price is set
+        /// separately and may differ from this.
+        /// </summary>
+        public decimal? MinSkuPrice => GetPricedSkus().Min(sku => (decimal?)sku.Price);
+
+        /// <summary>
+        /// Highest price among the same SKUs that MinSkuPrice looks at. Null when the row has no
+        /// SKUs.
+        /// </summary>
+        public decimal? MaxSkuPrice => GetPricedSkus().Max(sku => (decimal?)sku.Price);
+
+        /// <summary>
+        /// True when the SKU prices differ, so the storefront can show a "from" price. False when
+        /// the row has no SKUs.
+        /// </summary>
+        public bool HasPriceRange => MinSkuPrice != MaxSkuPrice;
+
         public int SalesVolume { get; set; }
         public Guid? MarketingId { get; set; }
         public string? MarketingTag { get; set; }
@@ -102,6 +125,10 @@
         public DateTime? MarketingStartTime { get; set; }
         public DateTime? MarketingEndTime { get; set; }
         public float? Discount { get; set; }
+        /// <summary>
+        /// Belongs to the marketing data. MinSkuPrice and MaxSkuPrice look only at the SKU prices
+        /// and take no account of it.
+        /// </summary>
         public decimal? PresentPrice { get; set; }
 
        /// <summary>
@@ -116,14 +143,79 @@
        /// </summary>
        public   List<ShopGoodsSkuDto> ShopGoodsSku { get; set; } = new List<ShopGoodsSkuDto>();
 
+       /// <summary>
+       /// Units left across all SKUs. A SKU with negative stock counts as zero, so it does not
+       /// reduce the units of another one. Null when the row has no SKUs. It is a long because the
+       /// sum of several int stocks can exceed the int range.
+       /// </summary>
+       public long? TotalStock
+       {
+           get
+           {
+               var skus = GetSkus();
+               if (skus.Count == 0)
+               {
+                   return null;
+               }
+
+               return skus.Where(sku => sku.IsInStock()).Sum(sku => (long)sku.Stock);
+           }
+       }
+
+       /// <summary>
+       /// True when the row has SKUs and none of them is in stock. Null when the row has no SKUs,
+       /// because nothing can be said about the stock then.
+       /// </summary>
+       public bool? IsSoldOut
+       {
+           get
+           {
+               var skus = GetSkus();
+               if (skus.Count == 0)
+               {
+                   return null;
+               }
+
+               return !skus.Any(sku => sku.IsInStock());
+           }
+       }
+
+       /// <summary>
+       /// SkuId of the cheapest SKU in stock, for pre-selecting it in the storefront. At equal
+       /// prices the one that comes first in ShopGoodsSku wins. Null when no SKU is in stock.
+       /// </summary>
+       public Guid? DefaultSkuId => GetSkus()
+           .Where(sku => sku.IsInStock())
+           .OrderBy(sku => sku.Price)
+           .FirstOrDefault()?.SkuId;
+
        public ShopMarketingDiscountConfigUnitType? FullDiscountUnitType {get;set;}
 
        public FullDiscountType? FullDiscountType {get;set;}
+
+       /// <summary>
+       /// ShopGoodsSku can be assigned null, which counts as having no SKUs here.
+       /// </summary>
+       private List<ShopGoodsSkuDto> GetSkus()
+       {
+           return ShopGoodsSku?.Where(sku => sku != null).ToList() ?? new List<ShopGoodsSkuDto>();
+       }
+
+       /// <summary>
+       /// The SKUs that the price range covers: those in stock, or all of them when none is.
+       /// </summary>
+       private List<ShopGoodsSkuDto> GetPricedSkus()
+       {
+           var skus = GetSkus();
+           var inStock = skus.Where(sku => sku.IsInStock()).ToList();
+           return inStock.Count > 0 ? inStock : skus;
+       }
     }
 
     /// <summary>
     /// It has its own SkuId instead of an inherited Id, so it fits inside the goods responses that
-    /// reference it.
+    /// reference it. A property added here would show up in all of those responses, so the stock
+    /// check is a method, which is not serialized.
     /// </summary>
     public class ShopGoodsSkuDto
     {
@@ -158,6 +250,14 @@
         public int Stock { get; set; }
 
         /// <summary>
+        /// 是否有库存
+        /// </summary>
+        public bool IsInStock()
+        {
+            return Stock > 0;
+        }
+
+        /// <summary>
         /// 缩略图
         /// </summary>
         public string Thumb { get; set; }
